Confirmation popups in the market often don't show what the player is about to buy. Every gem bundle and market-gold-03 get the placeholder, although their card art exists. market-wood-chest is recognised as a reward but has no art of its own on the card or in the popup, and the asset offers nowhere to assign any. A listed bundle whose sprite slot is empty gets no image at all, not even the placeholder.

Popups should show dedicated confirm art if assigned, otherwise the card art. The wooden chest needs assignable art for both. The placeholder should appear only when nothing better is assigned.

The popup lookup is a closed list of four names. GetConfirmPopupSprite answers for market-gold-01, market-gold-02, market-silver-chest and market-gold-chest, and sends everything else to NullSprite. Its own comment says as much, naming market-gold-03 and all the gems among the names that get the placeholder. MarketItemManager passes the imageName of a bundle to this method to decorate the popup, so a player confirming a gem purchase sees the placeholder at exactly the moment the popup should say what is being bought.

Nothing about the art forces this. The two gold bundles that do work have no confirm sprites of their own; they return MarketCoin1Sprite and MarketCoin2Sprite, which are card sprites. So reusing the card art in the popup is already the accepted convention here, and it simply stops after the second gold bundle. The rule I want is the general form of that: dedicated confirm art where there is some, card art otherwise.

The wooden chest is a different gap. ConvertToGeneralRewardType maps market-wood-chest to EarningType.woodenChest, and its comment points out that GetSprite does not know the name. The chest can therefore be shown as a reward, while its card and its popup both fall to NullSprite. Adding a case alone is not enough, because the asset has no field to hold the art. It needs a card slot and a confirm slot, like the silver and golden chests have.

New slots raise the question of existing assets. A serialized field added to a ScriptableObject comes up empty in every asset saved before it existed. If GetSprite simply returned the new field, a wood chest card that shows the placeholder today would show nothing until somebody filled the slot. That would be a step backwards, so an empty slot has to resolve to NullSprite.

That weakness is already present for the listed names. The comment on GetSprite promises that NullSprite prevents an empty image, but the promise covers only names missing from the switch. If market-gold-chest is requested while MarketGoldChestSprite is unassigned, the case matches and null comes back. Treating the wooden chest specially and leaving its neighbours with that hole would be odd, so I apply the fallback to the result of the lookup, whichever name was asked for.

This leads to a split. A private lookup, FindCardSprite, keeps the switch and returns null for an unknown name or an unfilled slot; GetSprite turns null into NullSprite. Likewise FindConfirmSprite knows only the three chests, and GetConfirmPopupSprite falls back to GetSprite when it finds nothing. The order of preference is then confirm art, card art, placeholder, and each step is stated in one place. Both public signatures stay as they are, so the calls in MarketItemManager compile unchanged.

The obvious alternative is to add six more cases to the popup switch for the gems and market-gold-03. It would work today, but it repeats the card mapping by hand, and that repetition is how the popup came to lag behind the cards in the first place. By delegating, any name that gains card art later has a sensible popup without a second change. The gold-01 and gold-02 cases become redundant for the same reason, since GetSprite gives the same sprites for them.

I also consider GoldBundleConfirmSprite, which sits beside the chest confirm sprites and which the popup switch never returns. It is tempting to hand it to market-gold-03. But it is a single sprite with a name that covers gold bundles in general, and nothing in these lines says which bundle it is meant for. Using it could put unexpected art in the popup, whereas MarketCoin3Sprite follows what the first two bundles do. I leave the field alone.

Take market-gem-03 with all card slots filled. At present the popup switch matches no case and returns NullSprite. With the new lines FindConfirmSprite returns null, GetSprite finds MarketGem3Sprite, and the popup shows that. Take market-wood-chest with only the new card slot filled: today both methods return NullSprite, and afterwards both return MarketWoodChestSprite. Once WoodChestConfirmSprite is assigned too, the popup switches to it and the card stays as it was.

The comparison must be written with != and not with the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, while ?? looks only at the raw reference and can let such an object through. There is one limit: if NullSprite itself is empty, null is still returned. That is the situation in MenuScene, which builds the data with CreateInstance and so probably starts with every slot empty; it gets null for any name now and keeps getting null, with no exception. A null name also still reaches the default branch, since a switch on a string accepts it.

Reward conversion needs no change in behaviour. RewardInfoView switches on its result, and treating unknown names as gold has to stay. Only its comment becomes false, because GetSprite now knows the wooden chest as well, so I reword it along with the header and the two method comments. I give the slots with a fallback a tooltip, as the person filling in the asset in the inspector is the one who needs to know that leaving them empty is allowed.

Tests should pin the order of preference, using a distinct sprite in each slot. Every gem and gold name should give the same sprite from both methods, and each chest should give its confirm sprite in the popup. Clearing a chest's confirm slot should yield its card sprite, and clearing the card slot as well should yield NullSprite. An unknown name should yield NullSprite from both. Someone still has to assign the wooden chest art in the real asset; until then that chest keeps the placeholder it has today.

@@ -2,6 +2,10 @@
  * Asset holding the market sprites and mapping bundle image names to them. GetSprite serves card
  * images, GetConfirmPopupSprite the decor of confirmation popups, and ConvertToGeneralRewardType
  * turns the same names into an EarningType for reward display.
+ *
+ * Sprites are chosen in a fixed order of preference: a popup takes the confirm sprite of the
+ * bundle, then its card sprite, then NullSprite; a card takes its card sprite, then NullSprite.
+ * A slot left empty in the asset counts as missing and moves on to the next choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +22,35 @@
     public Sprite MarketCoin1Sprite;
     public Sprite MarketCoin2Sprite;
     public Sprite MarketCoin3Sprite;
+    [Tooltip("Card image of the wooden chest. While empty, NullSprite is shown.")]
+    public Sprite MarketWoodChestSprite;
     public Sprite MarketSilverChestSprite;
     public Sprite MarketGoldChestSprite;
 
     public Sprite NullSprite;
+    [Tooltip("Popup decor of the wooden chest. While empty, its card image is shown.")]
+    public Sprite WoodChestConfirmSprite;
+    [Tooltip("Popup decor of the silver chest. While empty, its card image is shown.")]
     public Sprite SilverChestConfirmSprite;
+    [Tooltip("Popup decor of the golden chest. While empty, its card image is shown.")]
     public Sprite GoldenChestConfirmSprite;
     public Sprite GoldBundleConfirmSprite;
 
     /// <summary>
-    /// Any name not listed falls back to NullSprite, so an unmapped name shows that sprite instead
-    /// of leaving the image empty.
+    /// Falls back to NullSprite both for a name that is not listed and for a listed name whose
+    /// slot is empty in the asset, so the card shows that sprite instead of an empty image.
     /// </summary>
     public Sprite GetSprite(string skinName)
+    {
+        Sprite cardSprite = FindCardSprite(skinName);
+        // Unity's own null comparison is needed here: ?? would let an unassigned slot through.
+        return cardSprite != null ? cardSprite : NullSprite;
+    }
+
+    /// <summary>
+    /// The card sprite assigned to the name, or null when the name is unknown or its slot is empty.
+    /// </summary>
+    private Sprite FindCardSprite(string skinName)
     {
         switch (skinName)
         {
@@ -54,35 +74,46 @@
                 return MarketSilverChestSprite;
             case ("market-gold-chest"):
                 return MarketGoldChestSprite;
+            case ("market-wood-chest"):
+                return MarketWoodChestSprite;
             default:
-                return NullSprite;
+                return null;
         }
     }
 
     /// <summary>
-    /// Only the first two gold bundles and the two chests have confirm sprites; gold-01 and gold-02
-    /// reuse their card sprites, and every other name, market-gold-03 and all gem names included,
-    /// gets NullSprite.
+    /// Prefers the confirm sprite made for the bundle. Bundles without one, which are all gem and
+    /// gold bundles and any chest whose confirm slot is empty, reuse what GetSprite gives for their
+    /// card, so NullSprite appears only when the name has no card sprite either.
     /// </summary>
     public Sprite GetConfirmPopupSprite(string name)
     {
+        Sprite confirmSprite = FindConfirmSprite(name);
+        return confirmSprite != null ? confirmSprite : GetSprite(name);
+    }
+
+    /// <summary>
+    /// The dedicated confirm sprite assigned to the name, or null when there is none. Only the
+    /// chests have such sprites.
+    /// </summary>
+    private Sprite FindConfirmSprite(string name)
+    {
         switch(name)
         {
-            case ("market-gold-01"):
-                return MarketCoin1Sprite;
-            case ("market-gold-02"):
-                return MarketCoin2Sprite;
+            case ("market-wood-chest"):
+                return WoodChestConfirmSprite;
             case ("market-silver-chest"):
                 return SilverChestConfirmSprite;
             case ("market-gold-chest"):
                 return GoldenChestConfirmSprite;
             default:
-                return NullSprite;
+                return null;
         }
     }
 
     /// <summary>
-    /// Unlike GetSprite this also knows market-wood-chest; any unknown name is treated as gold.
+    /// Knows the same names as GetSprite, but has no placeholder result: any unknown name is
+    /// treated as gold.
     /// </summary>
     public static EarningType ConvertToGeneralRewardType(string skinName)
     {
